The comment dialog opens centred on the point it is given, but nothing keeps it on the screen. When a column header sits near the left or right edge of the monitor, part of the dialog ends up off-screen. Near the bottom edge, the text box and buttons can fall below the taskbar or the display. The dialog should always open fully visible inside the usable area of the monitor that holds the point, on multi-monitor setups too. It should open above the point when there is no room below, and reopening it should place it the same way each time.

Today the Load handler does two things with the point passed to the constructor. It subtracts half of the form's width from the X coordinate, assigns the result to Location, and leaves Y untouched. The comment in the handler says so plainly: the dialog is centred horizontally on the point and Y is used as is. There is no check against any screen boundary. A caller that passes a point close to a screen edge gets a dialog that is partly outside the visible area.

The callers open this dialog for a column header of a settings grid, so the point is probably somewhere along the top row of a grid. Grids get wide, and the first and last columns often sit near the left and right edges of the window. That window may itself be maximised, or pushed against a monitor edge. Take a header whose point is at X 60 with the form about 350 pixels wide. The present code puts the left edge at 60 − 175 = −115, so a third of the dialog, including the start of the text box, lies off the screen.

The vertical case is similar. If the window sits low on the screen, the point can be close to the bottom. The dialog then hangs down into the taskbar, or past the display entirely. Take a point at Y 1000 on a 1024-pixel-high working area with a dialog about 100 pixels high. The dialog's bottom edge would be at 1100, and the OK and Cancel buttons would be hidden. Enter and Escape still work through AcceptButton and CancelButton, but the user cannot see what they are confirming.

There is a smaller flaw in the same handler. It writes the shifted X back into the locationOnScreen field rather than into a local. Point is a struct held in that field, so the handler mutates the stored anchor. If Load ever runs a second time on the same instance, the dialog moves another half-width to the left. That can probably happen when a modal form is shown again after Close, because its handle is recreated. The anchor should stay as the constructor received it, and each Load should compute the placement from it afresh.

What I want is a placement rule that stays faithful to the current intent. The dialog is still centred horizontally on the point, and its top edge still sits on the point. On top of that comes one adjustment and one clamp. The adjustment is that the dialog opens above the point, with its bottom edge on it, when there is not enough room below but there is room above. This keeps the header the user clicked visible instead of covering it. The clamp comes last: both coordinates are pushed inside the working area of the screen, minus a small margin so the border does not touch the taskbar.

For the screen, I use Screen.FromPoint on the anchor and take its WorkingArea. This handles several monitors correctly, and it already excludes the taskbar and docked toolbars. When the point lies outside every screen, FromPoint returns the nearest one, which is the sensible fallback. I prefer this over Screen.PrimaryScreen, which would be wrong on a secondary monitor. I also prefer it over the bounds of the owner window, because the dialog is a top-most window that may legitimately extend beyond its owner.

I put the calculation in a private static method that takes the anchor, the form's size and the working area, and returns the top-left corner. That keeps the Load handler to three lines, makes the rule readable in one place, and takes no dependency on the live form. The clamping along one axis is the same for X and Y, so it goes into a second small static helper that moves a span of a given length into a range. Writing the comparisons twice inline would invite an off-by-one difference between the two axes.

The order inside the helper matters for a dialog larger than the working area. That is unlikely at 347 by 76 client pixels, but possible at very high text scaling on a small display. The helper first pulls the span back so its end is at the high bound. It then pushes the start up to the low bound if it went below. So an oversized dialog ends up aligned with the left or top edge, keeping the caption bar and the text box reachable, rather than aligned with the right or bottom.

The flip above the point happens only when the dialog would cross the bottom bound and the position above still starts at or below the top bound. If neither fits, Y stays at the anchor and the final clamp lifts the dialog so its bottom meets the bottom bound. That overlaps the point, but it is the best available. The flip is decided before the clamp, so a dialog that merely touches the bottom margin is not thrown above the point by accident.

Here are the two examples under the new rule, with a 350 by 100 dialog in a working area at (0, 0) of 1280 by 1024 and a margin of 4. An anchor at (500, 300) gives X 325 and Y 300. Nothing crosses a bound, so the result is (325, 300), exactly what the present code gives. An anchor at (60, 1000) gives X −115, which is pushed to 4. For Y, 1000 + 100 = 1100 exceeds 1020 while 1000 − 100 = 900 is above 4, so the dialog opens at (4, 900) instead of (−115, 1000). Points well inside the screen keep today's placement, and only edge cases move.

Since Location is now set from a computed value, I also set StartPosition to Manual in the designer block. The form currently leaves it at its default, and making it explicit states that the code alone decides the position. It rules out the system applying its own default placement. This is one extra line among the existing form properties and changes nothing else there.

Nothing about the comment logic changes. The constructor still fills the text box from the argument. OK still copies the text into the comment, and Cancel, Escape and closing still leave the starting comment. The callers that read Comment and build the header text get exactly what they get today. The tests that type into the text box and click OK or Cancel are unaffected, since the placement only decides where the window appears. The text box is still focused at the end of Load.

Several comments become false and need mending. The file header should describe the new placement. The Load handler's remarks about Y being used as is, and its 500/350 example, move into the new method's remarks in an extended form. The field holding the point gets a short summary saying it is never changed. The constructor gets a one-line note that the Load handler works out the actual position.

A test should pin down the pure rule. It should check a point in the middle of a screen, where the result matches the old centring, and a point near the left edge, where X ends at the left bound plus the margin. It should also check a point near the bottom, where the dialog opens above, and one with too little room both below and above, where the dialog meets the bottom bound. For the live form, a test can open the dialog at a corner of the primary screen's working area. It can then check that the form's bounds lie inside that area, and that two Loads on the same instance give the same Location.

@@ -2,9 +2,11 @@
  * Asks the user for a comment in a small fixed-size top-most dialog whose title, icon, label and
  * button captions come from the assembly's resource table. The constructor stores the starting
  * comment and a screen point, fills the text box and hooks the Load handler, which places the
- * dialog on that point and focuses the text box. OK copies the text box into the comment that
- * Comment returns and closes. Cancel, Escape or closing the window leave the starting comment in
- * place.
+ * dialog on that point and focuses the text box. The dialog is centred horizontally on the point
+ * and hangs below it, but it is kept inside the working area of the screen that holds the point:
+ * it slides sideways away from a left or right edge and opens above the point when there is not
+ * enough room below. OK copies the text box into the comment that Comment returns and closes.
+ * Cancel, Escape or closing the window leave the starting comment in place.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,16 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Label commentLabel;
 		private System.Windows.Forms.TextBox commentTextBox;
+		/// <summary>
+		/// The point the dialog is anchored to, as given to the constructor. It is never changed,
+		/// so every Load computes the placement from the same point.
+		/// </summary>
 		private System.Drawing.Point locationOnScreen;
+
+		/// <summary>
+		/// Gap in pixels kept between the dialog and the edges of the screen's working area.
+		/// </summary>
+		private const int screenMargin = 4;
 
 		/// <summary>
 		/// Holds the starting comment until an OK click replaces it with the text box contents.
@@ -49,6 +60,7 @@
 			this.InitializeComponent();
 
 			this.comment = comment;
+			// Kept as given; the Load handler works out the actual position from it.
 			this.locationOnScreen = locationOnScreen;
 
 			resourceManager = new ResourceManager("AutoReclosingHelp.Dyn_AutoReclosingHelp",
@@ -121,6 +133,7 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ColumnHeaderCommentDialog";
+			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.TopMost = true;
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -130,15 +143,63 @@
 
 		private void columnHeaderCommentDialog_Load(object sender, System.EventArgs e)
 		{
-			// Centres the dialog horizontally on the given point; Y is used as is.
-			this.locationOnScreen.X = this.locationOnScreen.X - this.Width / 2;
-			// Example: a point at X 500 and a form 350 wide put the left edge at 500 - 175 = 325.
-			this.Location = this.locationOnScreen;
+			// Centres the dialog horizontally on the given point and keeps it inside the working
+			// area of the screen that contains the point (or the nearest screen when the point
+			// lies outside all of them).
+			Rectangle workingArea = Screen.FromPoint(this.locationOnScreen).WorkingArea;
+			this.Location = PlaceInWorkingArea(this.locationOnScreen, this.Size, workingArea);
 			// Puts the caret in the text box so the user can type at once; Enter then clicks OK
 			// through AcceptButton.
 			this.commentTextBox.Focus();
 		}
 
+		/// <summary>
+		/// Works out the top-left corner for a dialog of the given size anchored to a point.
+		/// </summary>
+		/// <remarks>
+		/// The dialog is centred horizontally on the anchor and its top edge sits on the anchor.
+		/// When its bottom edge would pass the bottom of the working area, the dialog opens above
+		/// the anchor instead, with its bottom edge on the anchor, as long as that fits. Finally
+		/// both coordinates are pushed inside the working area, less screenMargin; a dialog larger
+		/// than the area is aligned with the area's left or top edge so its caption and text box
+		/// stay reachable.
+		/// Example: anchor (500, 300), dialog 350 x 100, working area (0, 0, 1280, 1024) gives
+		/// (325, 300). Anchor (60, 1000) in the same area gives x 60 - 175 = -115, pushed to 4,
+		/// and y 1000 + 100 = 1100 past 1020, so the dialog opens above at 1000 - 100 = 900.
+		/// </remarks>
+		private static Point PlaceInWorkingArea(Point anchor, Size size, Rectangle workingArea)
+		{
+			int x = anchor.X - size.Width / 2;
+
+			int y = anchor.Y;
+			if (y + size.Height > workingArea.Bottom - screenMargin
+				&& anchor.Y - size.Height >= workingArea.Top + screenMargin)
+			{
+				y = anchor.Y - size.Height;
+			}
+
+			x = KeepInRange(x, size.Width, workingArea.Left + screenMargin, workingArea.Right - screenMargin);
+			y = KeepInRange(y, size.Height, workingArea.Top + screenMargin, workingArea.Bottom - screenMargin);
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Moves a span that begins at start and is length long so that it lies between low and
+		/// high. When the span is longer than that range, it begins at low.
+		/// </summary>
+		private static int KeepInRange(int start, int length, int low, int high)
+		{
+			if (start + length > high)
+			{
+				start = high - length;
+			}
+			if (start < low)
+			{
+				start = low;
+			}
+			return start;
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			// The only place the comment changes.
